After a read step, the ECG device hands out only one large array holding every channel end to end. Callers must remember how many samples the step delivered and work out each channel's position themselves. The flags the driver fills alongside the samples cannot be reached at all.

Let callers ask the device for one channel, by its zero-based number, and get just the samples from the latest read, and likewise just that channel's flags. Before any read the answer is empty, and a channel the device does not have is refused clearly. Existing reading code must keep working unchanged.

The device owns two buffers, `_eCGData` and `_eCGFlags`, both allocated as `(int)ChannelsAmount * OffsetBetweenChannels`, so each channel has its own stretch of `OffsetBetweenChannels` entries. The getter returns `_eCGData` itself, the whole array. `ReadECG` passes both buffers to `DoECGStep` and gives the caller only the sample count, through `sampleNumber`. Nothing ties that count to a channel's part of the array once the method returns.

The checking screen in the program already pays for this: it takes the count from `ReadECG` and then indexes `ECGData` with the current sample plus `OffsetBetweenChannels` times the channel. That arithmetic belongs to the class that lays the buffer out. The flags are worse off, because `_eCGFlags` is private and has no accessor, so whatever the driver writes there is lost to callers.

I want two methods, `GetChannelSamples` and `GetChannelFlags`, each taking a zero-based channel number and returning a fresh array. Both go through one private helper, since the buffers are sized identically. That the flags follow the same per-channel layout as the samples is an inference from that sizing; it is probably right, but it should be checked against the driver. Another option is a public property exposing the flags array whole, like `ECGData`, but that would only spread the same offset arithmetic to a second buffer. Returning copies also means a caller can keep one step's result while the next step overwrites the shared buffer.

For the methods to know how much to copy, `ReadECG` has to remember the count. I keep it in a static field, `_lastStepSamples`, because the buffers it describes are static too. An instance field would go stale: constructing a second device replaces both arrays, and the first device would still claim samples that the new arrays do not hold. The constructor therefore sets the count to zero right after allocating the buffers. Two live devices still share one set of buffers, as they do now, and I am not trying to change that here.

Take an example where `OffsetBetweenChannels` is 5000 and a step reports 40 samples. Today `sampleNumber` is 40, and a caller wanting channel 1 must read entries 5000 to 5039 of the full array on its own. With the new method, `GetChannelSamples(1)` returns an array of 40 values copied from those same entries, and `GetChannelFlags(1)` returns the 40 entries at the same positions in the flags buffer. Before the first step the remembered count is 0, so both return an empty array.

The count comes from native code, so I bound what I remember between 0 and `OffsetBetweenChannels`. If a step reported 6000 in the same example, an unbounded copy of channel 0 would run 1000 entries into channel 1, and a negative count would make the array allocation fail. The bounded value is 5000 in the first case and 0 in the second. `sampleNumber` still receives the raw number, because existing callers get exactly that today and I have no reason to alter it.

A channel number below zero, or equal to or above `(int)ChannelsAmount`, raises `ArgumentOutOfRangeException`. Without the check, a number that is one too high would pass quietly after an empty step and fail inside the array copy after a full one, which is confusing to diagnose. The message is in Russian, as a user of this program would expect.

Tests need a stand-in for the native step, or a real device. They should pin that each channel's result matches the corresponding stretch of `ECGData`, that its length equals the reported count, and that altering the returned array leaves the buffer alone. They should also cover the empty result before any read and after a new device is constructed, the bounding of an oversized count, and the refusal of -1 and of the channel count itself.

@@ -46,6 +46,11 @@
         }
         private static short[] _eCGFlags;
         /// <summary>
+        /// How many samples of each channel the last ReadECG step left in the buffers; static like
+        /// the buffers it describes, so constructing another device sets it back to zero.
+        /// </summary>
+        private static int _lastStepSamples;
+        /// <summary>
         /// This is a scratch copy of LeadsState's counters handed to the native step; it has 12
         /// entries, because the base AbstractLeadsState constructor fixes that length.
         /// </summary>
@@ -68,6 +73,7 @@
             LeadsState = LeadsStateCreator.Create(ChannelsAmount);
             _eCGData = new short[(int)ChannelsAmount * OffsetBetweenChannels];
             _eCGFlags = new short[(int)ChannelsAmount * OffsetBetweenChannels];
+            _lastStepSamples = 0;
             _leadOffCountersNotSorted = new int[LeadsState._leadOffCountersNotSorted.Length];
             // Init runs last, so the derived class already sees ChannelsAmount, SampleRate and
             // _mode set.
@@ -142,11 +148,44 @@
                 out number, 
                 _leadOffCountersNotSorted);
             sampleNumber = number;
+            // The remembered count never reaches past one channel's part of the buffers.
+            _lastStepSamples = Math.Max(0, Math.Min(number, OffsetBetweenChannels));
 
             for (int stateIndex = 0; stateIndex < LeadsState._leadOffCountersNotSorted.Length; stateIndex++)
             {
                 LeadsState._leadOffCountersNotSorted[stateIndex] = _leadOffCountersNotSorted[stateIndex];
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the samples that the last ReadECG step delivered for one channel;
+        /// the array is empty until the first step.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel number, below ChannelsAmount.</param>
+        public short[] GetChannelSamples(int channelIndex)
+        {
+            return CopyLastStep(_eCGData, channelIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the flags that belong to the samples of GetChannelSamples.
+        /// </summary>
+        /// <param name="channelIndex">Zero-based channel number, below ChannelsAmount.</param>
+        public short[] GetChannelFlags(int channelIndex)
+        {
+            return CopyLastStep(_eCGFlags, channelIndex);
+        }
+
+        private short[] CopyLastStep(short[] buffer, int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= (int)ChannelsAmount)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", "Канал с таким номером отсутствует!");
+            }
+
+            short[] channelPart = new short[_lastStepSamples];
+            Array.Copy(buffer, channelIndex * OffsetBetweenChannels, channelPart, 0, channelPart.Length);
+            return channelPart;
         }
 
         public void StartDevice()
